A subscription whose quota header carries an expire value too large to be a date in seconds (for example a millisecond timestamp) makes the whole import fail with an exception. The bad expiry should be ignored so that the servers and byte counts still import.

ReadUsage parses the subscription-userinfo header into a dictionary of longs and then builds the expiry with `expire > 0 ? DateTimeOffset.FromUnixTimeSeconds(expire) : null`. That guard covers zero and negative values but has no upper bound. FromUnixTimeSeconds throws ArgumentOutOfRangeException for anything past the last second DateTimeOffset can hold. Nothing in ImportAsync catches it, so the exception escapes. The profiles that were already parsed are lost, and the user sees a failed import over a quota detail. Providers that send milliseconds instead of seconds hit this at once. Take "upload=0; download=100; total=1000; expire=1735689600000": today the call throws. With the fix it gives UploadBytes 0, DownloadBytes 100, TotalBytes 1000 and no ExpiresAt. A normal "expire=1735689600" still gives 2025-01-01 00:00:00 UTC.

The code already treats an unusable expire as "no expiry date" for values of 0 or less. Extending that same outcome to values past the upper limit keeps the behaviour consistent. I am not going to divide large values by 1000 on the guess that they are milliseconds. That would invent a date the header does not state, and a wrong expiry shown to the user is worse than none. I could wrap the whole ReadUsage in a try/catch, but that would also drop the byte counts, which are perfectly valid here.

I move the check into a small helper that returns null outside the range 1 to the maximum Unix seconds. The maximum comes from `DateTimeOffset.MaxValue.ToUnixTimeSeconds()` and is held in a static field, rather than written as a literal. The comment above the return describes when there is no expiry date, so it has to mention the new upper limit. Byte counts are unaffected, and so are headers with small or missing expire values.

A test should feed exactly the maximum (253402300799), which must still give a date, and one second more, which must give null without throwing. It should also cover the millisecond example above, checking that the byte counts survive.

@@ -13,6 +13,9 @@
 public sealed class SubscriptionImporter
 {
     private static readonly HttpClient Client = new() { Timeout = TimeSpan.FromSeconds(30) };
+
+    // The last Unix second that DateTimeOffset can represent.
+    private static readonly long MaxUnixSeconds = DateTimeOffset.MaxValue.ToUnixTimeSeconds();
 
     public async Task<SubscriptionImport> ImportAsync(string url, AppSettings settings)
     {
@@ -49,14 +52,22 @@
             if (pair.Length == 2 && long.TryParse(pair[1], out var value)) values[pair[0]] = value;
         }
         // A missing name reads as 0, so an absent total shows as zero bytes. An expire value of 0
-        // or less gives no expiry date.
-        var expire = values.GetValueOrDefault("expire");
+        // or less, or one past the last date DateTimeOffset can hold, gives no expiry date.
         return new SubscriptionUsage
         {
             UploadBytes = values.GetValueOrDefault("upload"),
             DownloadBytes = values.GetValueOrDefault("download"),
             TotalBytes = values.GetValueOrDefault("total"),
-            ExpiresAt = expire > 0 ? DateTimeOffset.FromUnixTimeSeconds(expire) : null
+            ExpiresAt = ReadExpiry(values.GetValueOrDefault("expire"))
         };
     }
+
+    /// <summary>Turns Unix seconds into a date, or null when the value is not a usable date.</summary>
+    private static DateTimeOffset? ReadExpiry(long seconds)
+    {
+        // FromUnixTimeSeconds throws past the end of year 9999, which a millisecond timestamp
+        // easily exceeds; such a value would otherwise fail the whole import.
+        if (seconds <= 0 || seconds > MaxUnixSeconds) return null;
+        return DateTimeOffset.FromUnixTimeSeconds(seconds);
+    }
 }
